The voice-link rewrite can be applied but never undone. Ensure keeps a ".cosmic-voice-original" copy of every level voice script and of sounds.ddf before it replaces them, yet nothing ever puts those copies back. A user who wants the stock callout ids again has to find and rename nine backup files by hand. We need a supported way to return the game folder to its original voice files. It should check all the files before it changes any of them, as applying does, and refuse if a file carries an edit it does not recognise.

Today Ensure walks the eight pinned level scripts plus sounds.ddf. For each one it reads the backup if there is one, or else the live file, and checks the bytes against the pinned hash. It builds the replacement with Sounds or AllAliensPatch.VoiceResolver. Then it either skips a file that is already patched, throws on a file it does not recognise, or queues the file for writing. Only after the whole loop does it write, using a one-time backup and a staged file swapped in with File.Replace. So the file already has everything needed to recognise "original" and "patched" states for each path. It just offers no way back.

The reverse operation needs the same two inputs Ensure uses, the full pin set including sounds.ddf and the rule for building the patched bytes from the original. Right now both live inline in Ensure. The sounds.ddf pin is added to a copy of Pins on one line, and the choice between Sounds and VoiceResolver sits in a ternary on another. I pull each into a small private helper, AllPins and Rebuild, so Ensure and the new Restore share them and cannot drift apart. AllPins still copies Pins into a fresh dictionary before adding sounds.ddf. The comment about keeping the static table unchanged and avoiding a duplicate key on a second call moves with it, and it stays true. Ensure then calls AllPins() and Rebuild(item.Key, source) and otherwise behaves exactly as before.

Restore(string game) follows Ensure's verify-then-write shape. In the first pass, a path with no backup is skipped, because Ensure only creates a backup when it is about to replace the file, so there is nothing to put back. When a backup exists, its hash must match the pin, and otherwise the same "Unsupported original voice links" IOException is thrown. The live file must then hash either to the pin (already original) or to the hash of Rebuild applied to the backup (our own patch). Anything else throws "Unknown voice-link edit" before a single file is touched. A user's hand edit after patching is therefore never silently overwritten, and one bad file aborts the whole restore.

In the second pass each queued target gets the backup bytes written to the ".cosmic-voice-new" staged name and swapped in with File.Replace, just like Ensure. The backup is deleted afterwards. Deleting matters. Ensure reads the backup in preference to the target, so a leftover backup would be harmless for Ensure. But it would make Restore treat a stock file as something to restore on every later call. After deletion the folder looks exactly as it did before the first Ensure, and a later Ensure starts cleanly from the live file and makes a fresh backup.

I considered a flag on Ensure instead of a separate method. The two directions differ in what they read, what they compare against and whether the backup survives, though. A boolean would thread conditionals through every step of a loop whose ordering is the point of the code. A sibling method with the same two-pass structure is easier to read and to check. It also leaves the existing call Ensure(Path.Combine(installation, "game")) untouched.

For an example, take sounds.ddf after one Ensure. The live file has the bigchill descriptor with id="216", and the backup holds the pinned original with whatever digits it carried before. Under the present lines a second Ensure finds current equal to Hash(replacement) and continues, and no call can bring the old id back. Under the new lines Restore sees the backup hash equal the pin and the live hash equal Hash(Rebuild("global/scripts/sounds.ddf", backup)). It writes the backup bytes over the target and deletes the backup, so the descriptor returns to its original id. Now take l_chin/scripts/vo_chin.ds with a backup present but a live file edited by hand afterwards. Its hash matches neither value, so Restore throws "Unknown voice-link edit: l_chin/scripts/vo_chin.ds" before writing any of the nine files.

There are a few edge cases. If the live file already equals the original while a backup still exists, for instance after a manual copy, the check passes. The rewrite puts identical bytes back and the stale backup is removed, which is the right cleanup. A missing target still throws from File.ReadAllBytes, as it does in Ensure. Rebuild cannot throw InvalidDataException here, because it only runs on bytes that already matched the pin, the same input Ensure feeds it. The header comment gains a sentence describing Restore, so it no longer implies the file only ever applies the change.

Tests should pin down several things. A round trip of Ensure then Restore leaves every pinned file byte-identical to the start with no backup or staged files left over. Restore on an untouched folder changes nothing. A hand-edited live file makes Restore throw while leaving every other file and backup in place. The existing Sounds tests keep passing because Sounds itself is unchanged.

@@ -3,7 +3,8 @@
  * ids. It follows the same verify, back up and replace steps as the mission-script patch. Sounds
  * edits the sounds.ddf text directly, and the level scripts go through
  * AllAliensPatch.VoiceResolver. Ensure checks all nine files against pinned hashes before changing
- * any of them, so one unknown file version aborts the whole run.
+ * any of them, so one unknown file version aborts the whole run. Restore undoes the run from the
+ * backups and checks every file in the same way before it writes any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
             return Encoding.UTF8.GetBytes(text);
         }
         /// <summary>
+        /// Builds the patched bytes for a pinned path from its original bytes.
+        /// </summary>
+        static byte[] Rebuild(string key, byte[] source) {
+            return key.EndsWith("sounds.ddf") ? Sounds(source) : AllAliensPatch.VoiceResolver(source);
+        }
+        /// <summary>
         /// Pinned hash of each untouched level voice script, keyed by its path under the game
         /// folder with forward slashes.
         /// </summary>
@@ -41,9 +48,7 @@
         internal static void Ensure(string game) {
             var edits = new Dictionary<string, byte[]>();
             var originals = new Dictionary<string, byte[]>();
-            // Copies Pins before adding sounds.ddf so the static table stays unchanged and a
-            // second call does not fail on a duplicate key.
-            var pins = new Dictionary<string, string>(Pins); pins.Add("global/scripts/sounds.ddf", "83d51bc335c69a74c5f44c85f16bedfa1e4c301b9911c03d7f2be0b6feabef6b");
+            var pins = AllPins();
             foreach (var item in pins) {
                 // Keys use '/', converted here to the platform separator before joining with the
                 // game folder.
@@ -53,7 +58,7 @@
                 // from original bytes after a previous patch.
                 var source = File.ReadAllBytes(File.Exists(backup) ? backup : target);
                 if (UltimateVoicePatch.Hash(source) != item.Value) throw new IOException("Unsupported original voice links: " + item.Key);
-                var replacement = item.Key.EndsWith("sounds.ddf") ? Sounds(source) : AllAliensPatch.VoiceResolver(source);
+                var replacement = Rebuild(item.Key, source);
                 var current = UltimateVoicePatch.Hash(File.ReadAllBytes(target));
                 // Already patched: skip, so a rerun leaves the file alone.
                 if (current == UltimateVoicePatch.Hash(replacement)) continue;
@@ -72,5 +77,33 @@
                 File.WriteAllBytes(staged, item.Value); File.Replace(staged, target, null);
             }
         }
+        // Copies Pins before adding sounds.ddf so the static table stays unchanged and a
+        // second call does not fail on a duplicate key.
+        static Dictionary<string, string> AllPins() {
+            var pins = new Dictionary<string, string>(Pins); pins.Add("global/scripts/sounds.ddf", "83d51bc335c69a74c5f44c85f16bedfa1e4c301b9911c03d7f2be0b6feabef6b");
+            return pins;
+        }
+        internal static void Restore(string game) {
+            var restores = new Dictionary<string, byte[]>();
+            foreach (var item in AllPins()) {
+                var target = Path.Combine(game, item.Key.Replace('/', Path.DirectorySeparatorChar));
+                var backup = target + ".cosmic-voice-original";
+                // No backup means Ensure never replaced this file, so there is nothing to put back.
+                if (!File.Exists(backup)) continue;
+                var source = File.ReadAllBytes(backup);
+                if (UltimateVoicePatch.Hash(source) != item.Value) throw new IOException("Unsupported original voice links: " + item.Key);
+                var current = UltimateVoicePatch.Hash(File.ReadAllBytes(target));
+                // A live file that is neither original nor patched throws before any file is
+                // written, as in Ensure.
+                if (current != item.Value && current != UltimateVoicePatch.Hash(Rebuild(item.Key, source))) throw new IOException("Unknown voice-link edit: " + item.Key);
+                restores.Add(target, source);
+            }
+            foreach (var item in restores) {
+                var target = item.Key; var backup = target + ".cosmic-voice-original"; var staged = target + ".cosmic-voice-new";
+                File.WriteAllBytes(staged, item.Value); File.Replace(staged, target, null);
+                // Dropping the backup lets a later Ensure start again from the live file.
+                File.Delete(backup);
+            }
+        }
     }
 }
